Selecting a palette in the editor does more work than it should. The twelve colors are copied into the selectors, and every selector that changes as a result writes the color it was just given straight back to the palette it came from. Switching palettes can therefore cost up to twelve pointless updates on top of the load itself. Make switching palettes cheap: loading colors for display should not update the palette, while a color the user really picks must still be stored in the right slot of the selected palette, exactly as today.

The path that matters is the selection of a palette. OnSelectionChangedPalette finds the selected row and assigns SelectedColor on Color1 through Color12, one after another. Each of those controls is probably wired in the markup to OnSelectionChangedColor, since that handler maps exactly those twelve names to slots. An assignment that changes a selector's pick therefore very likely raises the handler in the same way a user's click does.

OnSelectionChangedColor does not distinguish the two causes. It works out a slot from the control's name, converts the string with ColorConstants.GetColor and calls Palette.ChangeColor for the selected palette. During a load, the palette already holds that color in that slot, so the call stores what is already there. Up to twelve such calls happen per switch, and whatever ChangeColor does beyond setting a value, such as notifying charts or saving, is probably repeated each time.

Take slot 0 holding #FFFF0000 while Color1 still shows #FF0000FF from the previous palette. Under the present lines the assignment changes Color1, the handler resolves index 0, and ChangeColor is called with red for a slot that is already red. If all twelve selectors differ from the incoming palette, that is twelve calls. If only three differ, it is probably three, because an unchanged selector has nothing to raise.

What I want is for the handler to recognise a color that came from the palette. I keep one string per slot in m_aShownColors, holding what was last loaded into or written from that slot. The load loop records the string before it assigns the selector. The handler compares the selector's current string with the recorded one and returns when they match, ahead of both GetColor and ChangeColor.

With the same example, the loop stores #FFFF0000 in m_aShownColors[0] and then assigns Color1. The handler finds position 0, sees equal strings and returns, so nothing is written. If the user then picks #FF00FF00 in Color7, the handler finds position 6, sees a string that differs from the recorded one, calls ChangeColor for slot 6 exactly once, and records the green value afterwards.

A boolean that is set during the load and cleared at the end is the obvious alternative. I avoid it because it is only right if every selector raises its event before the assignment returns. Should one arrive later, the flag is already cleared and the redundant write comes back. Comparing values does not depend on that timing: a late event still reads a string equal to the one recorded for its slot.

Another option is to look up the palette row inside the color handler and compare against its data point. That adds a search through the palettes to every selector event, which is the wrong direction on this path. Holding on to the row between events is cheaper but riskier, because ChangeColor or LoadPalettes may replace the object, and a stale row could make a genuine pick look like a repeat. Plain strings owned by the window avoid both problems.

The record has to follow the user's own picks as well. Suppose slot 2 is loaded as #FFFF0000, the user picks #FF0000FF and then goes back to red. If only loads were recorded, the return to red would match the loaded value and be dropped, leaving the palette blue. Because the handler stores each color after writing it, the second pick is compared with blue, differs, and is written. I record it after ChangeColor so that a call that throws is not remembered as done.

Colors with no matching entry need care too. The comment in the load code says a selector then keeps its previous pick. In that case m_aShownColors holds the palette's real string, not the one on display, and that is the side I want. Any different color the user picks afterwards differs from the palette's value and goes through. A null SelectedColor is never treated as a repeat, so a cleared selector still reaches GetColor and ChangeColor as it does now.

The load needs the selectors in slot order, so I put them in one array, m_aColorSelectors, built right after InitializeComponent when the named fields are available. The handler then gets its slot from Array.IndexOf on that array, which takes the place of reading Name and switching over twelve strings. The saving there is small beside the avoided writes, but it sits on the path of every selector event, and the order of the slots ends up stated once.

That does alter one fallback. Today a selector with some other name falls through with index 0 and overwrites the first slot. With the array, a control that is not one of the twelve gets -1 and is ignored. The same applies to an event raised while InitializeComponent is still running, since the array is empty until then. I do not expect either to occur, but it is worth checking that the markup sets no initial color on the selectors.

Two smaller costs in the load go as well. The predicate given to SingleOrDefault reads Palette.SelectedPalette once per palette, and ChartingDataPoints12 is fetched from the row twelve times. Reading each once into a local is enough. I leave SingleOrDefault itself alone, because the comment there relies on it throwing for duplicate names, and a palette with too few points still throws when the loop reaches the missing slot.

One assumption deserves a check outside this code: that nothing relies on ChangeColor being called merely because a palette is selected. It would be odd if something did, since a selector that already shows the right color probably raises no event. If the SelectedColor getter returned a different spelling from the string it was given, the comparison would simply not match and the write would happen as before, so the worst outcome is lost savings and not a lost color. MainPage creates the editor and handles it as a sender; its constructor keeps its signature, so that use is unaffected.

A test should count calls to Palette.ChangeColor. Switching between two palettes that differ in all twelve slots should give none, and the selectors should show the second palette's colors. One pick in Color1 and one in Color12 should give a call each, for slots 0 and 11. Picking a new color and then returning to the loaded one should give two calls and leave the loaded color stored. Switching away and back should show the last color picked, again without a write.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a palette, edit its twelve colors through twelve ColorSelector controls, and
  * add or delete palettes. OnLoaded loads the palettes and selects the first one. Selecting a
- * palette copies its twelve colors into the selectors, and each selector change writes its color
- * back to the selected palette by index. OK and Cancel only set DialogResult.
+ * palette copies its twelve colors into the selectors, and a selector change writes its color back
+ * to the selected palette by index unless the palette already holds that color, as it does while
+ * its colors are being loaded. OK and Cancel only set DialogResult.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,9 +15,22 @@
 {
     public partial class PaletteEditor : ChildWindow
     {
+        // The selectors in slot order. Empty until InitializeComponent has created the named
+        // controls.
+        private readonly ColorSelector[] m_aColorSelectors = new ColorSelector[0];
+
+        // For each slot, the color string last loaded from or written to the selected palette.
+        private readonly string[] m_aShownColors = new string[12];
+
         public PaletteEditor()
         {
             this.InitializeComponent();
+
+            this.m_aColorSelectors = new ColorSelector[]
+            {
+                Color1, Color2, Color3, Color4, Color5, Color6,
+                Color7, Color8, Color9, Color10, Color11, Color12
+            };
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -45,25 +60,24 @@
         {
             // A duplicate palette name makes SingleOrDefault throw; no match, such as the empty
             // name set in OnLoaded, leaves the selectors as they are.
-            var row = Palette.Palettes.SingleOrDefault(p => p.PaletteName == Palette.SelectedPalette);
+            string sSelected = Palette.SelectedPalette;
+            var row = Palette.Palettes.SingleOrDefault(p => p.PaletteName == sSelected);
             if (row != null)
             {
                 // update UI based upon selected palette
-                Color1.SelectedColor = row.ChartingDataPoints12[0].ToString();
-                // Slots 0 to 11 are read, so a palette with fewer than twelve points throws here.
-                // A selector keeps its previous pick when no ColorConstants entry has the same
-                // string.
-                Color2.SelectedColor = row.ChartingDataPoints12[1].ToString();
-                Color3.SelectedColor = row.ChartingDataPoints12[2].ToString();
-                Color4.SelectedColor = row.ChartingDataPoints12[3].ToString();
-                Color5.SelectedColor = row.ChartingDataPoints12[4].ToString();
-                Color6.SelectedColor = row.ChartingDataPoints12[5].ToString();
-                Color7.SelectedColor = row.ChartingDataPoints12[6].ToString();
-                Color8.SelectedColor = row.ChartingDataPoints12[7].ToString();
-                Color9.SelectedColor = row.ChartingDataPoints12[8].ToString();
-                Color10.SelectedColor = row.ChartingDataPoints12[9].ToString();
-                Color11.SelectedColor = row.ChartingDataPoints12[10].ToString();
-                Color12.SelectedColor = row.ChartingDataPoints12[11].ToString();
+                var points = row.ChartingDataPoints12;
+                for (int i = 0; i < this.m_aColorSelectors.Length; i++)
+                {
+                    // Slots 0 to 11 are read, so a palette with fewer than twelve points throws
+                    // here. A selector keeps its previous pick when no ColorConstants entry has
+                    // the same string.
+                    string sColor = points[i].ToString();
+
+                    // Recorded before the selector changes, so that OnSelectionChangedColor
+                    // recognizes the color as the palette's own and does not write it back.
+                    this.m_aShownColors[i] = sColor;
+                    this.m_aColorSelectors[i].SelectedColor = sColor;
+                }
             }
         }
 
@@ -109,53 +123,25 @@
         {
             var colorSelector = sender as ColorSelector;
 
-            // get color index from the selector name
-            int i = 0;
-            // Maps "Color1" to "Color12" to slots 0 to 11, for example "Color7" to slot 6; any
-            // other name leaves i at 0, so slot 0 is written.
-            switch (colorSelector.Name)
+            // get color index from the selector's position in slot order
+            int i = Array.IndexOf(this.m_aColorSelectors, colorSelector);
+            if (i < 0)
             {
-                case "Color1":
-                    i = 0;
-                    break;
-                case "Color2":
-                    i = 1;
-                    break;
-                case "Color3":
-                    i = 2;
-                    break;
-                case "Color4":
-                    i = 3;
-                    break;
-                case "Color5":
-                    i = 4;
-                    break;
-                case "Color6":
-                    i = 5;
-                    break;
-                case "Color7":
-                    i = 6;
-                    break;
-                case "Color8":
-                    i = 7;
-                    break;
-                case "Color9":
-                    i = 8;
-                    break;
-                case "Color10":
-                    i = 9;
-                    break;
-                case "Color11":
-                    i = 10;
-                    break;
-                case "Color12":
-                    i = 11;
-                    break;
+                return;
+            }
 
+            // Loading a palette changes the selectors too; the palette already holds those colors.
+            string sColor = colorSelector.SelectedColor;
+            if (sColor != null && sColor == this.m_aShownColors[i])
+            {
+                return;
             }
 
             // update palette
-            Palette.ChangeColor(Palette.SelectedPalette, i, ColorConstants.GetColor(colorSelector.SelectedColor));
+            Palette.ChangeColor(Palette.SelectedPalette, i, ColorConstants.GetColor(sColor));
+
+            // Remember the pick, so that going back to the loaded color counts as a change.
+            this.m_aShownColors[i] = sColor;
         }
                 
     }
